A region map row hands out its sub lists and chests only as raw data. Anyone who wants to know whether a sub belongs to a region, where it stands in the region's order, or whether it is one of the seek subs has to search the arrays by hand. Anyone who wants every chest of a region has to remember that the region chest is kept apart from the chest array. The row should answer these questions itself, in one consistent way, including for absent lists and blank names. The existing properties and the stored format must stay exactly as they are.

The row is a passive holder at the moment. `SubList` and `SeekSubList` return their arrays directly, `RegionChest` returns its single object, and the header comment says the lists, the id, the chest array and the region chest come back as stored. That is fine for passing data along, but it leaves every question about a region to whoever holds the arrays. The rules for answering, such as what a blank name means or what happens when a list is absent, then get decided again at each place that asks.

The chests are the more awkward half. The header describes an array of `DfnDungeonChest` followed by one more `DfnDungeonChest`, and those are two separate things to read. Code that loops over the array and stops there looks complete, yet silently leaves out the region chest. Only the row knows that the two belong together, so the row is the right place to offer them as one sequence.

For the subs I want three questions answered: the position in `SubList`, plain membership, and membership in `SeekSubList`. They all reduce to one search, so I put that in a private static helper, `IndexIn`, and let `SubIndexOf`, `HasSub` and `IsSeekSub` be thin wrappers over it. `Array.IndexOf` does the actual searching, which compares strings exactly and returns -1 for a miss on an ordinary zero-based array. The helper returns the same -1 for its own early exits, so callers have a single value to check. A dictionary built while the row is read would be faster for long lists, but it would cost memory per row and would have to be rebuilt whenever the row is read again. A region's sub list is probably short, so a scan is the better trade.

Take a row whose `SubList` holds "s01", "s02" and "s03", and whose `SeekSubList` holds only "s03". Today the row can only return those two arrays, and the caller writes the loops. With the new members, `SubIndexOf("s02")` gives 1 and `HasSub("s02")` gives true, while `IsSeekSub("s02")` gives false and `IsSeekSub("s03")` gives true. `SubIndexOf("s09")` gives -1, and so does `SubIndexOf("S02")`, because case counts.

Two inputs need a deliberate decision. `Array.IndexOf` throws on a null array, and a row that has not been read yet probably has null lists, so the helper treats an absent list as holding nothing. A null or empty name also returns -1, even if the list itself contains an empty entry. A blank entry in sheet data is most likely just an unused cell, and reporting it as a real sub of the region would mislead. If a name occurs twice, the first position wins.

I deliberately do not resolve anything through `KeyToValue` in the search. The header says the name and level text are resolved on read while the lists are returned as stored, so the entries a caller gets from `SubList` are exactly the strings it can pass back in. Resolving one side only would break that round trip. The header comment should state this, since it is the place where the row's treatment of raw and resolved text is written down.

For the chests, `AllChests` is an iterator that yields the array entries in stored order and then the region chest. With an array of chests A and B and a region chest R, reading the array alone gives A and B, while the new walk gives A, B, R. An absent array contributes nothing and an absent region chest is skipped. I considered returning a freshly built array, but that allocates a copy of references for what is normally a single pass. The objects yielded are the row's own instances, just as the properties give. A region chest that exists but has blank contents is still yielded, because judging its contents is not this row's business.

Nothing existing has to move. `RegionMapSheet` keeps a private `DfnRegionMap`, calls `Serial` on it and forwards each of the current properties, and all of those keep their names, types and results. Because it forwards members one by one, code that holds only the sheet object will need matching forwards there before it can use the new queries. That is a separate follow-up, and this step is useful as the base for it.

A test should pin down the first, last and missing positions, a duplicate name, a different case, and null and empty names, including one where the list holds an empty entry. It should check that a sub found only in `SubList` is not reported as a seek sub. For the chests it should check the order with the region chest last, reference equality with the instances the properties return, and an unread row giving -1 and an empty walk.

@@ -3,7 +3,11 @@
  * an array of DfnDungeonChest and one more DfnDungeonChest, in that order. The name and level text
  * are resolved through KeyToValue on read. The lists, id, chest array and region chest are
  * returned as stored, and the arrays and objects are the same instances this row holds.
+ * SubIndexOf, HasSub and IsSeekSub search the lists by their stored text, without KeyToValue.
+ * AllChests walks the chest array and then the region chest, so that neither is forgotten.
  */
+using System;
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
@@ -40,6 +44,17 @@
 
         }
 
+        // An absent list holds nothing, and a blank name is never a sub, even if the list
+        // has a blank entry.
+        private static int IndexIn(string[] list, string sub)
+        {
+            if (list == null || string.IsNullOrEmpty(sub))
+            {
+                return -1;
+            }
+            return Array.IndexOf(list, sub);
+        }
+
         public string RegionMapName
         {
             get { return SheetSerialCommon.KeyToValue(_RegionMapName); }
@@ -60,9 +75,26 @@
             get { return _SubList; }
         }
 
+        // First position of sub in SubList, or -1 when this region does not hold it.
+        public int SubIndexOf(string sub)
+        {
+            return IndexIn(_SubList, sub);
+        }
+
+        public bool HasSub(string sub)
+        {
+            return SubIndexOf(sub) >= 0;
+        }
+
         public string[] SeekSubList
         {
             get { return _SeekSubList; }
+        }
+
+        // True when sub is in SeekSubList; SubList is not consulted.
+        public bool IsSeekSub(string sub)
+        {
+            return IndexIn(_SeekSubList, sub) >= 0;
         }
 
         public int RegionMapId
@@ -80,5 +112,21 @@
             get { return _RegionChest; }
         }
 
+        // Every chest of this region: ChestList in stored order, then RegionChest.
+        public IEnumerable<DfnDungeonChest> AllChests()
+        {
+            if (_ChestList != null)
+            {
+                foreach (DfnDungeonChest chest in _ChestList)
+                {
+                    yield return chest;
+                }
+            }
+            if (_RegionChest != null)
+            {
+                yield return _RegionChest;
+            }
+        }
+
     }
 }
